A listed party is dropped from sanctions screening when its birthdate is written in a form the comparison does not understand. "19620307", "1962-00", "1962-13-05", a range such as "1962-1965", and even the placeholder "0000-00-00" all count as a birthdate that contradicts the subject's, so a possible hit disappears whatever its name score. Such values should be understood where they say something usable, including a day and month swapped past the twelfth. Where they say nothing usable they should rule nobody out by themselves. Ordinary full dates, years and year-months must keep their present outcome.

CompareBirthDate has three kinds of answer: a reason that supports the match, "born-unknown" when there is nothing to compare, and null. Null is the strong one, because Match does a plain continue on it and the listed party is gone whatever its name score. So null should only come out when the listing really gives a different birthdate. Today it also comes out when the listing gives a value the method fails to understand, and those two situations deserve opposite treatment.

The cause is that the test for being a date and the test for agreeing with the subject disagree about what a date is. The filter at the top accepts anything that begins with four digits. The loop below only understands an exact yyyy-MM-dd, a bare year, a value ending in "-00-00", and a year with a month of seven or ten characters. Anything in between passes the filter, so the list is not empty and "born-unknown" is not returned. It then matches no branch in the loop and falls out at the bottom as a contradiction.

Take a subject born 1962-03-07 and a listing of "19620307", which is the same day. Under the present lines the Contains check compares it with "1962-03-07" and fails, TryParseExact fails on the missing dashes, and the year branch sees the right year but a length of eight, which none of its conditions allow. The result is null and the party is dropped. Under the new lines the value is read as year 1962, month 3, day 7, and the answer is "born-same" with "1962-03-07", so the birthdate bonus applies as it should.

The second example is the swapped case. For a subject born 1962-05-13 and a listing of "1962-13-05", the code means to accept day and month in the wrong order, but it only reaches that check after TryParseExact has succeeded. There is no month 13, so the parse fails and the answer is null. The swap check therefore works only when both numbers are twelve or lower. Comparing the numbers themselves, without demanding a valid calendar date first, gives "born-swapped" with "1962-13-05".

Placeholders go wrong too. "0000-00-00" begins with four digits, so it counts as a date, and its year "0000" never equals the subject's. A listing that says it has no birthdate thus excludes everybody who supplied one. "1962-00" is a milder version: it has seven characters, so its "00" is compared with the subject's month and never agrees, whereas "1962-00-00" is accepted as a year. I want the first to count as no date and the second as the year 1962.

I considered adding more conditions to the year branch, since that is where the file handles partial dates now. That expression already mixes lengths, suffixes and slices, and each new shape would have to be repeated for the exact check and the swap check. A longer list of formats for TryParseExact does not solve it either, because a DateOnly cannot hold an open month, a range of years or a thirteenth month. Reading each value once into a small struct of years, month and day, with 0 for an open part, lets the comparison be about numbers only.

ReadBirthDate is deliberately strict about what it accepts. The first part must be exactly four digits, so nothing that the present filter ignores starts to count as evidence; a value like "07/03/1962" is still skipped. It accepts dashes, slashes or dots between the parts, eight digits in a row, and a clock time or a Z behind the day. A full date must exist in at least one of the two orders. That makes "1962-13-05" readable, while "1962-02-30" is not a date in either order and is skipped instead of excluding someone.

A range needs its own treatment because its second part is a year. "1962-1965" is recognised by that part having four digits, and a subject born in 1964 then gets "born-year" with "1962-1965" as its text. Someone born in 1970 is still ruled out, which is right because the range was understood and disagrees. A range that runs backwards is treated as unreadable. For a single year the text stays the four-digit year, as it is now. When a month is open but a day is filled in, I use only the year, since a day without a month cannot be placed.

Lists with several values need care about precedence. The present code looks for the exact date across the whole list before it considers anything weaker, and then takes the first weaker agreement in listing order. I keep both. Unreadable values are left out of the list, exactly as values without four leading digits are today, so a readable date that disagrees still excludes the person even with garbage next to it. Only when nothing readable remains does the answer become "born-unknown".

The consequence for users is that screening can report more parties than before, namely those whose birthdates were misread, and an exact date in another notation now earns the bonus as well. One loose form moves too: a month behind an odd separator, such as "1962x03", passes the length check today and will now come out as unknown. For the well-formed shapes the answers and reason codes do not change. An existing test expects a non-null answer for 4 March 1970 and null for 4 April 1970 against one listing, and that has to keep holding.

The signature of CompareBirthDate stays as it is, with the nullable date and the raw string, so callers need no adjustment. Two comments have to follow the new behaviour: the one in Match that says what null means, and the closing one in the method, which speaks of every listed date where it is now every date that can be read. Which of these notations the imported lists really contain still has to be checked against the import, but the method already accepts free text, so it should cope with them.

Tests should pin each answer by its code, not just by null or not null. I would cover "19620307" as the same date, "1962-13-05" as swapped for 13 May, "1962-00" as the year, and "1962-1965" with a birth year inside, on both edges and outside. "0000-00-00" and "1962-02-30" should give unknown alone, and null when listed next to "1958-01-01" for someone born in 1962. A plain "1962-03-08" against 7 March must remain null, because leniency about notation must not become leniency about the date.

@@ -229,6 +229,17 @@
                 .Where(c => c.Length == 2).ToHashSet(StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// A listed birthdate as far as the listing gives it: Month and Day are 0 when left open,
+    /// and the two years differ only for a range such as "1962-1965".
+    /// </summary>
+    private readonly record struct ListedBirthDate(int FirstYear, int LastYear, int Month, int Day)
+    {
+        public string Years => FirstYear == LastYear
+            ? FormattableString.Invariant($"{FirstYear:0000}")
+            : FormattableString.Invariant($"{FirstYear:0000}-{LastYear:0000}");
+    }
+
     public static List<Prepared> Prepare(IEnumerable<WwftSanctionsEntry> entries) =>
         entries.Select(e => new Prepared(e)).ToList();
 
@@ -279,8 +290,9 @@
             if (subject.IsPerson)
             {
                 var birth = CompareBirthDate(subject.BirthDate, entry.BirthDates);
-                // A null result means a birthdate was given on both sides and no listed date
-                // agrees, so the listed party is dropped whatever its name score.
+                // A null result means a birthdate was given on both sides and none of the listed
+                // dates that can be read agrees, so the listed party is dropped whatever its name
+                // score.
                 if (birth is null) continue;              // a birthdate was given and does not match: not this person
                 if (birth.Code == "born-same") score += BirthDateBonus;
                 reasons.Add(birth);
@@ -343,38 +355,69 @@
     /// What the listing's date of birth says: the year is what nearly every listing
     /// carries, the day and month are what only some do. Day and month swapped is a
     /// credible reason, a different year is what birthdate allows people to rule out.
+    /// A value that cannot be read as a date rules nobody out by itself.
     /// </summary>
     public static SanctionsReason? CompareBirthDate(DateOnly? born, string? listed)
     {
-        // Only entries that start with four digits are read as dates.
+        // Values that cannot be read as a date are left out: they neither agree nor disagree.
         var dates = (listed ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(d => d.Length >= 4 && d[..4].All(char.IsAsciiDigit)).ToList();
+            .Select(ReadBirthDate).OfType<ListedBirthDate>().ToList();
         // When either side has no usable date there is nothing to rule out, so the entry stays in
         // without a bonus.
         if (!born.HasValue || dates.Count == 0) return new("born-unknown", []);
         var d = born.Value;
-        string full = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), year = d.Year.ToString("0000", CultureInfo.InvariantCulture);
-        if (dates.Contains(full)) return new("born-same", [full]);
-        foreach (string listed2 in dates)
-        {
-            // Partial dates such as "1962-03" or "1962-00-00" fail to parse and fall through to
-            // the year check.
-            if (DateOnly.TryParseExact(listed2, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var l))
-            {
-                // Day and month swapped: born 1962-03-07 against a listing of 1962-07-03.
-                if (l.Year == d.Year && l.Month == d.Day && l.Day == d.Month)
-                    return new("born-swapped", [listed2]);
-            }
-            else if (listed2[..4] == year && (listed2.Length == 4 || listed2.EndsWith("-00-00", StringComparison.Ordinal) ||
-                                              ((listed2.Length == 7 || listed2.Length == 10 && listed2.EndsWith("-00", StringComparison.Ordinal)) &&
-                                               listed2[5..7] == d.Month.ToString("00", CultureInfo.InvariantCulture))))
+        string full = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (dates.Any(l => l.FirstYear == d.Year && l.Month == d.Month && l.Day == d.Day))
+            return new("born-same", [full]);
+        foreach (var l in dates)
+        {
+            // Partial dates such as "1962-03" or "1962-00-00" have no day and go to the year
+            // check.
+            if (l.Day != 0)
+            {
+                // Day and month swapped: born 1962-03-07 against a listing of 1962-07-03, or
+                // born 1962-05-13 against 1962-13-05.
+                if (l.FirstYear == d.Year && l.Month == d.Day && l.Day == d.Month)
+                    return new("born-swapped", [FormattableString.Invariant($"{l.FirstYear:0000}-{l.Month:00}-{l.Day:00}")]);
+            }
+            else if (l.FirstYear <= d.Year && d.Year <= l.LastYear && (l.Month == 0 || l.Month == d.Month))
                 // The year, or the year tagged with the month: the same person is
                 // often on one list by birth month ("1962-03") and on the next by
                 // birth year ("1962"). Two different months do not agree.
-                return new("born-year", [listed2[..4]]);
-        }
-        // Every listed date has a different year or month, so this is not the person.
+                return new("born-year", [l.Years]);
+        }
+        // Every date that can be read disagrees, so this is not the person.
         return null;
+    }
+
+    /// <summary>
+    /// Reads "1962", "1962-03", "1962-03-07" (also with / or . and as "19620307") or a range
+    /// of years "1962-1965"; null when the value is none of these.
+    /// </summary>
+    private static ListedBirthDate? ReadBirthDate(string text)
+    {
+        // A clock time or a Z behind the day says nothing about the birthdate.
+        string date = text.Split('T', 'Z')[0];
+        string[] parts = date.Length == 8 && date.All(char.IsAsciiDigit)
+            ? [date[..4], date[4..6], date[6..]]
+            : date.Split(new[] { '-', '/', '.' }, StringSplitOptions.TrimEntries);
+        if (parts.Length > 3 || parts[0].Length != 4 ||
+            parts.Any(p => p.Length is 0 or > 4 || !p.All(char.IsAsciiDigit)))
+            return null;
+        int[] n = parts.Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        int year = n[0], month = n.ElementAtOrDefault(1), day = n.ElementAtOrDefault(2);
+        // The year "0000" is a placeholder for no birthdate at all.
+        if (year == 0) return null;
+        // A second part of four digits is the last year of a range.
+        if (parts.Length == 2 && parts[1].Length == 4)
+            return n[1] >= year ? new ListedBirthDate(year, n[1], 0, 0) : null;
+        // Without a month a day cannot be placed, so only the year counts.
+        if (month == 0) return new ListedBirthDate(year, year, 0, 0);
+        // A full date must exist in one order or the other: "1962-13-05" does, "1962-02-30" not.
+        bool exists = day == 0 ? month <= 12 : Exists(year, month, day) || Exists(year, day, month);
+        return exists ? new ListedBirthDate(year, year, month, day) : null;
+
+        static bool Exists(int y, int m, int d) => m <= 12 && d <= DateTime.DaysInMonth(y, m);
     }
 
     /// <summary>Dutch and EU/legal-form suffixes and filler words company names carry; they carry no identity.</summary>
